On the customization screen, dragging the parts list or spinning the vehicle stops dead the instant the finger lifts. A quick flick therefore moves things no further than the finger travelled, and long lists need many repeated drags.

Please let both the list and the vehicle carry on after a flick and slow to a stop. The list must stay within its present scroll limits. A new touch should halt the motion, and a tap that halts a moving list must not equip or buy anything. How long the motion lasts should be adjustable per list in the inspector, including switching it off.

The drag handling in Update is purely positional. While the button is held, the touch delta of the current frame is applied either to the vehicle, through motoRotation, or to the list, through its position, and then it is forgotten. Once the finger lifts, the held branch is no longer entered, and the only other branch deals with taps. Nothing remembers how fast the finger was moving, so there is nothing to continue with.

Take a list resting at y 10 and a finger moving 20 pixels per frame. At 0.05 units per pixel the list goes to 11 in that frame. If the finger lifts on the next one, the list stays at 11 under the present lines, whether the gesture was a slow placement or a hard flick. The vehicle behaves the same way: 20 pixels turn it 20 degrees and then it freezes.

What I need is a speed for each of the two motions, built up during the drag and spent after release. I keep both in finger pixels per second rather than in units and degrees. That way one decay rule and one cut-off serve both, and the existing conversions, 0.05 units per pixel for the list and one degree per pixel for the vehicle, remain the only places where pixels become movement.

The obvious alternative is to hand the release to iTween, which the list already uses for its entrance. I prefer not to. A tween wants a destination and a duration up front, it would have to be cancelled on every new touch, and it would need its target clamped separately. A speed that Update spends frame by frame can be stopped by setting it to zero, and it passes through the same limit code as a drag.

Using only the last frame's delta as the release speed would be jumpy, since touch deltas vary between frames. I blend instead: each held frame moves the stored speed halfway towards the current delta divided by the frame time. A finger at rest feeds zeros, so holding still before letting go drains the speed quickly. From 1000 pixels per second, seven still frames leave about 8, which is under the cut-off of 10, and the list does not creep off after a careful placement.

Both speeds are blended on every held frame, whichever collider is under the finger. If the finger slides from the list onto the vehicle, the list receives zeros and its speed fades while the vehicle's builds. If it leaves both colliders, both fade. Updating a speed only inside its own branch would leave a stale value behind that fires on release long after the finger had moved elsewhere.

For the decay I use a fraction kept per second, raised to the power of the frame time, so the glide lasts equally long at different frame rates. The default of 0.05 means that a glide starting at 1000 pixels per second is down to 50 after one second and ends at roughly one and a half. Because the decay is applied before the step, a value of zero kills the speed before anything moves, which gives exactly today's stop and serves as the off switch.

Going back to the first example with a frame time of 0.02 seconds, 20 pixels per frame is 1000 pixels per second once the blend has settled. On the release frame the speed drops to about 942, which is close to 18.8 pixels, and the list moves from 11 to about 11.94 instead of staying put. Over the whole glide it covers somewhat more than 300 pixels, or around 16 units, provided that the limits leave that much room.

The limits matter more now, because motion can reach them without a finger. I pull the scroll step into one method that clamps between MinY and YLimit for both the drag and the glide, and have it report whether the requested position was inside the range. If YLimit is 50 and the list sits at 49.8, the step above asks for about 50.74, the list lands on 50, and the glide ends there. Without that report the list would look still while keeping a speed, and the next tap would be mistaken for a catch.

Taps need two distinctions. A release with travel under 30 is what the present condition already treats as a tap, so I drop any speed in that case and a slightly unsteady tap does not nudge the list. The cost is that a very short flick does not glide either, which seems right given that the same gesture equips a part. The second case is a press on a list that is still moving. The player wants to stop it, and the part under the finger is more or less accidental, so the press records that it caught the list and the tap condition refuses that one release. A spinning vehicle is halted by the press too, but it does not swallow the tap, since the item the player aimed at is not moving.

That record must not outlive its gesture. Every press recomputes it, and the method that stops all motion also clears it. I call that method when interaction is blocked and when the list is disabled. The first keeps a glide from resuming when a pop-up closes, and also keeps an old catch from eating a release whose press happened while input was blocked. The second keeps a reopened list from drifting with speed from an earlier visit. OptionsController presumably sets canInteractuate around its menus, though I have to check exactly when.

The entrance animation also repositions the list, lifting it by 5 before it waits. I zero the list's speed there so that an old glide does not carry the lifted list away. I leave the vehicle's spin alone, as it has nothing to do with that move. A fling made while the entrance is still playing can compete with it, but a drag at that moment already competes with it today, so I accept that.

A frame time of zero needs care, because dividing by it would store an infinite speed. In that case the blend returns zero, so a drag still moves things as it does now but leaves no glide behind. Callers should not notice a change in the interface: the garage and menu tests assign fields such as StaticCollider, MotoCollider, MyMoto and parent by name, and all of these keep their names and types. The new setting has a default, so lists that are already set up pick it up without being touched.

A test should pin down that a release after a long drag keeps moving the list in the same direction and that it comes to rest. It should check that the list never passes MinY or YLimit, and that a zero setting leaves it where the finger did. It should also check that a tap on a gliding list stops it without changing CustomizedPart or opening the pop-up, and that the following tap on the same item equips as usual. For the vehicle, it is enough to check that the spin continues after release and that a new press ends it.

@@ -2,8 +2,8 @@
  * Runs one scrolling list of vehicle parts of one type. Child names are underscore-separated, with
  * the part id second and a label third. Start marks owned and unowned entries, rotates the order
  * so the equipped part comes first, stacks the entries and slides the list in. A drag spins the
- * vehicle or scrolls the list, and a tap equips a part or opens the buy pop-up, with state shared
- * through static fields.
+ * vehicle or scrolls the list, and either one glides to a stop after a flick. A tap equips a part
+ * or opens the buy pop-up, with state shared through static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,16 @@
     public AudioSource PartSound;
     public Collider StaticCollider;
     public Collider MotoCollider;
+    /// <summary>
+    /// Fraction of the speed a glide keeps after one second. Zero stops dead on release.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float GlideKeep = 0.05f;
+    // Both speeds are in finger pixels per second. Glides slower than the minimum end.
+    const float minGlideSpeed = 10f;
+    float listSpeed = 0f;
+    float motoSpeed = 0f;
+    bool caughtList = false;
     public static bool canPutTheItem = true;
 	
 	public static string CustomizedPart;
@@ -123,6 +133,8 @@
 
 	void OnDisable()
 	{
+		stopGlide();
+		
 		if (name == "cntEscape")
 		{
 			playEscapeSound(false);
@@ -145,6 +157,8 @@
 
     public IEnumerator swipeAnimation()
 	{
+		// A glide left over from an earlier flick must not carry the lifted list away.
+		listSpeed = 0f;
 		transform.localPosition += Vector3.up * 5;
 		
 		if (name == "cntChasis") yield return new WaitForSeconds(1.35f);
@@ -250,31 +264,50 @@
 	void Update () 
 	{
 		if(!OptionsController.canInteractuate)
+		{
+			stopGlide();
 			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A press on a moving list only catches it, so the tap that follows picks no item.
+			bool wasGliding = listSpeed != 0f;
+			stopGlide();
+			caughtList = wasGliding;
+		}
+		else
+		if(!Input.GetMouseButton(0))
+		{
+			glide();
+		}
 			
 		if(Input.GetMouseButton(0))
 		{
+			float rotation = 0f;
+			float drag = 0f;
+			
 			if (Mouse.hasCollided(MotoCollider))
 			{
-				float rotation = Input.GetTouch(0).deltaPosition.x;
+				rotation = Input.GetTouch(0).deltaPosition.x;
 				motoRotation(MyMoto, rotation);
 			}
 			else if (Mouse.hasCollided(StaticCollider))
 			{
-				// A vertical drag scrolls at 0.05 units per pixel of touch delta, clamped between
-				// MinY and YLimit.
-				int velocity = 5;
-				float mov = Input.GetTouch(0).deltaPosition.y * (0.01f * velocity);
-				transform.position += new Vector3(0, mov, 0);
-				float clamp = Mathf.Clamp(transform.position.y,MinY, YLimit);
-				transform.position = new Vector3(transform.position.x,clamp,transform.position.z);
-			}
+				drag = Input.GetTouch(0).deltaPosition.y;
+				moveList(drag);
+			}
+			
+			// Both are fed every frame, so the one that is not being dragged fades out.
+			motoSpeed = blendSpeed(motoSpeed, rotation);
+			listSpeed = blendSpeed(listSpeed, drag);
 		}
 		else
-		if (Input.GetMouseButtonUp(0) && (Mouse.GetTouch.currentColl != null) && (Mouse.GetTouch.distPosMag < 30) && canPutTheItem)
-		{
-			// Reached on a short tap (travel under 30) when no equip is pending. The hit may be an
-			// item or its price box child, which is why the grandparent is also checked.
+		if (Input.GetMouseButtonUp(0) && (Mouse.GetTouch.currentColl != null) && (Mouse.GetTouch.distPosMag < 30) && canPutTheItem && !caughtList)
+		{
+			// Reached on a short tap (travel under 30) when no equip is pending and the press did
+			// not catch a gliding list. The hit may be an item or its price box child, which is why
+			// the grandparent is also checked.
 			Transform coll = Mouse.GetTouch.currentColl.transform;
 			
 			if((coll.parent == transform) || (coll.parent.parent == transform))
@@ -313,6 +346,58 @@
 	void motoRotation (Transform moto, float rotation)
 	{
 		moto.Rotate(0,-rotation,0);
+	}
+	
+	// Scrolls at 0.05 units per pixel, clamped between MinY and YLimit. Returns false when a limit
+	// cut the movement short.
+	bool moveList (float pixels)
+	{
+		int velocity = 5;
+		float target = transform.position.y + pixels * (0.01f * velocity);
+		float clamp = Mathf.Clamp(target, MinY, YLimit);
+		transform.position = new Vector3(transform.position.x,clamp,transform.position.z);
+		return target >= MinY && target <= YLimit;
+	}
+	
+	// Averages the drag over the last frames, so a finger that rests before lifting leaves no glide.
+	float blendSpeed (float speed, float pixels)
+	{
+		if (Time.deltaTime <= 0f)
+			return 0f;
+		
+		return Mathf.Lerp(speed, pixels / Time.deltaTime, 0.5f);
+	}
+	
+	float slowDown (float speed)
+	{
+		speed *= Mathf.Pow(GlideKeep, Time.deltaTime);
+		return Mathf.Abs(speed) < minGlideSpeed ? 0f : speed;
+	}
+	
+	void glide ()
+	{
+		// A release with travel under 30 is a tap, not a flick.
+		if (Input.GetMouseButtonUp(0) && (Mouse.GetTouch.distPosMag < 30))
+		{
+			listSpeed = 0f;
+			motoSpeed = 0f;
+		}
+		
+		listSpeed = slowDown(listSpeed);
+		motoSpeed = slowDown(motoSpeed);
+		
+		if (listSpeed != 0f && !moveList(listSpeed * Time.deltaTime))
+			listSpeed = 0f;
+		
+		if (motoSpeed != 0f)
+			motoRotation(MyMoto, motoSpeed * Time.deltaTime);
+	}
+	
+	void stopGlide ()
+	{
+		listSpeed = 0f;
+		motoSpeed = 0f;
+		caughtList = false;
 	}
 	
 	void OnBuyItem (string itemName)
